The panel's context menu offers the five locations but never shows which one is currently selected. The check boxes highlight the choice, but a user who opens the menu sees five plain items. The menu should mark the current location and stay in step however the selection is changed.

Every route into a selection ends in the CheckBox overload of updateLocationSelection. That covers a box click, a menu click, the ScreenLocation setter, the SelectedColor setter and the constructor's initial BottomRight. That overload loops over locationOptions, checks and colours the matching box, and resets the others. It never touches the menu items, so their Checked state stays false for the control's whole life. The menu is therefore the only part of the control that gives no feedback about the current location.

The simplest place to keep the menu in step is that same loop. It already runs for every path and already knows the index i of the chosen location. The menu items were added to contextMenu1 in the order TopLeft, TopRight, Centre, BottomRight, BottomLeft, with Index 0 to 4. That matches both the locationOptions array and the enum values, so contextMenu1.MenuItems[i] names the same location as locationOptions[i]. I prefer indexing the existing collection over adding a second array of MenuItem fields. A second array would be one more list whose order has to be kept in line by hand.

I also want the items to look like a radio group rather than independent ticks, so I set RadioCheck on each item in the constructor. That has to happen before the constructor's call to updateLocationSelection, so that the initial BottomRight selection already appears with a dot. I would rather do this in a short loop in the constructor than set the property on each item in the designer block.

For example, right now choosing Top Right, whether by clicking topRightCheck or by setting ScreenLocation to TopRight, leaves all five menu items unmarked. After the change, "Top Right" shows a dot and the other four are cleared. A CheckBox that is not in the array still matches nothing, so every box and every menu item ends up unchecked. I am updating the loop comment to say that. Nothing a caller sees changes: the handler call, its timing before selectedLocation is stored, and the colours all stay as they are. A test should check that after setting ScreenLocation to Centre, exactly the third menu item is checked, and that right after construction the fourth is.

@@ -106,6 +106,10 @@
 			locationOptions[2] = centreCheck;
 			locationOptions[3] = bottomRightCheck;
 			locationOptions[4] = bottomLeftCheck;
+
+			// Show the context menu as a radio group, with a dot beside the current location
+			foreach (MenuItem item in this.contextMenu1.MenuItems)
+				item.RadioCheck = true;
 
 			this.selectedColor = Color.White;
 			// Remembers the designer's back colour so unselected boxes can be restored to it.
@@ -294,11 +298,14 @@
 			{
 				// For example, clicking centreCheck matches at i = 2, so the handler receives
 				// ScreenLocation.Centre. A box that is not in the array matches nothing: every box
-				// is unchecked and selectedLocation is left as it was.
+				// and menu item is unchecked and selectedLocation is left as it was.
+				// The context menu items were added in the same order as locationOptions, so
+				// index i names the same location in both.
 				if (locationOptions[i] == selected)
 				{
 					locationOptions[i].Checked = true;
 					locationOptions[i].BackColor = this.selectedColor;
+					this.contextMenu1.MenuItems[i].Checked = true;
 					// The handler runs before selectedLocation is assigned, so reading
 					// ScreenLocation inside the handler still returns the previous value.
 					if (this.onSelectionChangeHandler != null)
@@ -309,6 +316,7 @@
 				{
 					locationOptions[i].Checked = false;
 					locationOptions[i].BackColor = normalColor;
+					this.contextMenu1.MenuItems[i].Checked = false;
 				}
 			}
 		}
